The view loader's main coroutine is hard to follow. It downloads every bundle, unpacks it, assembles the view and tears itself down in one long body. It also works out whether an asset is a prefab by searching the bundle URL for a folder name, although the component type had already settled that. Make the phases readable separately and decide each asset's load details once, from its type. Download order, keys, URLs, progress and log text stay the same. The one accepted difference: a material whose own name contains a "parts/" path segment no longer gets ".prefab" appended.

The coroutine `Do` carries the whole life of a load. It asks `DemoGetAssetDownloadUrls` for a dictionary of names and URLs, walks it, opens each bundle, stores what comes out in `_assets`, runs the assembler, waits another frame and disposes the loader. The only structure inside is a pair of region markers, which tells me the body already wants to be several methods. To change one phase I have to read past the others.

The more awkward part is how the asset name is formed. While building the list, `DemoGetAssetDownloadUrls` looks at `part.ComponentType` to pick the folder, "parts" or "materials". It then formats that choice into a URL and returns only strings. The loop in `Do` has lost the type, so it recovers it with `kvp.Value.Contains ("/parts/")` and appends ".prefab" when that matches. One decision is made in one place and guessed back in another.

That is duplication of knowledge, even though no two lines look alike. If the folder name changed where the URL is built, the search in the loop would quietly stop matching and parts would be requested without their extension. Nothing ties the two literals together except a comment. I want the type to be consulted once, and everything that follows from it to travel with the entry.

So each entry becomes a small object, `AssetDownload`, with three read-only strings: the key under which the asset is stored, the name it has inside its bundle, and the URL. I considered returning a second dictionary of extensions beside the URLs, but then two collections have to be kept in step. Moving the "/parts/" test into a helper would only give the guess a name. A private nested class is the smallest thing that removes it.

I keep a dictionary as the container, now from name to `AssetDownload`. The collecting loop performs two `ContainsKey` checks, and a dictionary serves both without an extra set. `Do` passes on its `Values`, and since entries are only ever added, they are walked in the same order as the pairs are today, with the root object added last. The name is repeated as key and field, which is a small price for a loop that handles one object.

The type branches in the collecting loop also fold together. Today "Material" is tested twice, once for the folder and again for the name, with the "QJObject" test between them. I start from the defaults for an ordinary part: display name, "parts" and ".prefab". The root object replaces only the name. A material replaces the name, the folder and the extension. All three facts about a material then sit in one branch.

Take a part displayed as "Door". At present it yields key "Door" and a URL ending in `android/parts/door`; the loop finds "/parts/" in it and asks the bundle for "Door.prefab". With the new lines the entry is built with name "Door", asset name "Door.prefab" and the same URL, and the loop uses those values as they stand. The bundle receives the same request and `_assets` the same key.

Now take a material whose resolved name is "Oak". Its URL ends in `android/materials/oak`, the search fails, and it loads as "Oak", before and after. The results part only for a resolved name such as "Parts/Oak". Its URL ends in `android/materials/parts/oak`, which does contain "/parts/", so today the loader asks for "Parts/Oak.prefab". Afterwards it asks for "Parts/Oak", as for any other material. Such names are probably rare, but it is a real difference and the task states it.

The two duplicate checks look like another candidate for simplification, and I leave both alone. The first compares the display name against stored keys, the second compares the resolved name. They are not equivalent: with "Door" already stored, a material displayed as "Door" is skipped by the first check even if its resolved name differs. Dropping it could cause an additional download. That may deserve its own look, but it is a question of behaviour, not of structure.

With the data settled, `Do` can shrink to a sequence: collect the downloads, run `DownloadAssets`, run `AssembleView`, wait one frame, dispose. Both phases are started with `StartCoroutine` on the same component, so a `StopAllCoroutines` on the loader ends them along with `Do`. The assembler keeps its `using` block and the frame wait after `SetResult`, and the final wait before `Dispose` stays in `Do`, where the teardown belongs.

Nested coroutines need some care about timing. `StartCoroutine` runs its body up to the first yield immediately, so the first bundle request still goes out during the call that starts `Do`. The download list always holds the root object or an entry that already claimed its name, so `DownloadAssets` is never empty and the division by `Count` is safe. I expect Unity to resume the outer coroutine as soon as the inner one finishes, without a further frame, and that is worth confirming in the editor.

The handler that opens the bundle is the deepest nesting in the loop: a lambda in a lambda, with two conditions inside. I move it to `LoadFromBundle`, which takes the bundle, the entry and an action to run once the asset is stored. The test on `_assets` becomes an early return. After disposal nothing is stored and the wait is not released, exactly as now. A missing asset still logs the same message with its URL and is still stored as null.

I keep `isDone` and `index` declared outside the loop instead of making the flag local to each iteration. A fresh flag per download would alter what a late callback from an earlier bundle does, and that is not something a restructuring should slip in. Outside the class nothing moves: callers obtain a loader with `GetNewInstance` and call `Execute` with their handlers, and neither is touched. The renamed collecting method has no access modifier, so it is private, and the comment on `_assets` that mentions it follows the new name.

A test should pin the entries for a small object with one part, one material and a root template: their keys, order, URLs and asset names, with ".prefab" on the part and the root and nothing on the material. A second case should use a material name with a "Parts/" segment and expect the bare name. In play mode I would check that a null asset still lets the load move on, that stopping the loader in either phase leaves nothing running, and that completion arrives before the loader's object goes away.

@@ -28,11 +28,29 @@
 		QJOAsyncOp _status;
 		QJObject _context;
 		/// <summary>
-		/// Keyed by the names from DemoGetAssetDownloadUrls and filled by the bundle callbacks. The
+		/// Keyed by the names from DemoGetAssetDownloads and filled by the bundle callbacks. The
 		/// same dictionary is passed to the assembler and destroyed entry by entry in Terminate.
 		/// </summary>
 		Dictionary<string, UnityEngine.Object> _assets = new Dictionary<string, UnityEngine.Object> ();
 		QJOReader _reader;
+
+		/// <summary>
+		/// One bundle to fetch. Everything that depends on the component's type is settled when the
+		/// entry is built, so the download loop never has to inspect the URL.
+		/// </summary>
+		class AssetDownload {
+			/// <summary>The key of the loaded asset in _assets.</summary>
+			public readonly string Name;
+			/// <summary>The name the asset is loaded by inside its bundle.</summary>
+			public readonly string AssetName;
+			public readonly string Url;
+
+			public AssetDownload ( string name, string assetName, string url ) {
+				Name = name;
+				AssetName = assetName;
+				Url = url;
+			}
+		}
 
 		#region Public Functions
 
@@ -91,47 +109,36 @@
 		#region Private Functions
 
 
+		/// <summary>
+		/// Runs the two phases in order. Both are started on this component, so StopAllCoroutines
+		/// ends them together with this coroutine.
+		/// </summary>
 		IEnumerator Do ( QJObject context, Transform parent ) {
-
-			#region Download assets
-
-			// Each entry maps an asset name to its bundle URL. The root object comes last.
-			var downloadables = DemoGetAssetDownloadUrls ( context );
-			var downloadableCount = downloadables.Count;
-			var unitRatio = 1f / downloadableCount;
+			// Each entry describes one bundle, in download order. The root object comes last.
+			var downloads = DemoGetAssetDownloads ( context );
+			yield return StartCoroutine ( DownloadAssets ( downloads.Values ) );
+			yield return StartCoroutine ( AssembleView ( context, parent ) );
+			yield return null;
+			// Once the result is set, the loader tears itself down, including its GameObject.
+			Dispose ();
+		}
+
+		/// <summary>
+		/// Fetches the bundles one after another and leaves their assets in _assets.
+		/// </summary>
+		IEnumerator DownloadAssets ( ICollection<AssetDownload> downloads ) {
+			var unitRatio = 1f / downloads.Count;
 			int index = 0;
 			bool isDone = false;
 
-
-			foreach ( var kvp in downloadables ) {
+			foreach ( var download in downloads ) {
 				isDone = false;
 
-				string assetExt = string.Empty;
-				// Only material URLs lack "/parts/". Materials therefore load by their bare key,
-				// while parts and the root template load by key plus ".prefab".
-				if (kvp.Value.Contains ("/parts/")) {
-					assetExt = ".prefab";
-				}
-				string assetName = kvp.Key + assetExt;
-
-				QJResourceManager.LoadAsset<AssetBundle> ( this, kvp.Value, 0, 
+				QJResourceManager.LoadAsset<AssetBundle> ( this, download.Url, 0,
 				(AssetBundle bundle) => {
-					var request = bundle.LoadAssetAsync<UnityEngine.Object> ( kvp.Key + assetExt );
-
-					request.completed += ( (AsyncOperation op) => {
-						if (_assets != null) {
-							if(request.asset == null)
-							{
-								Debug.LogError( "request.asset is null!!!::\n" + kvp.Value);
-							}
-							// A missing asset is logged but still stored, as null. The check on
-							// _assets skips the store and leaves isDone false once Dispose has
-							// run.
-							_assets.Add ( kvp.Key, request.asset );
-
-							isDone = true;
-						}
-					});
+					LoadFromBundle ( bundle, download, () => {
+						isDone = true;
+					} );
 				},
 				(QJResourceManager.EProgressState state, string error) => {
 					// A failed download does not end the loop. Releasing the wait lets the
@@ -153,9 +160,32 @@
 				} );
 				index++;
 			}
-			#endregion
-
-			#region Assemble Prefabs
+		}
+
+		/// <summary>
+		/// Loads the entry's asset out of its bundle and stores it. Once Dispose has run, nothing is
+		/// stored and onStored is not called.
+		/// </summary>
+		void LoadFromBundle ( AssetBundle bundle, AssetDownload download, Action onStored ) {
+			var request = bundle.LoadAssetAsync<UnityEngine.Object> ( download.AssetName );
+
+			request.completed += ( (AsyncOperation op) => {
+				if ( _assets == null ) {
+					return;
+				}
+				// A missing asset is logged but still stored, as null.
+				if ( request.asset == null ) {
+					Debug.LogError ( "request.asset is null!!!::\n" + download.Url );
+				}
+				_assets.Add ( download.Name, request.asset );
+				onStored ();
+			} );
+		}
+
+		/// <summary>
+		/// Builds the view from the downloaded assets and sets the result on the status.
+		/// </summary>
+		IEnumerator AssembleView ( QJObject context, Transform parent ) {
 
 			// The using block disposes the assembler once the result has been set on the status.
 			using ( var ass = new QJOAssembler ( context, parent, _assets, this ) ) {
@@ -169,10 +199,6 @@
 				_status.SetResult ( ass.Result );
 				yield return null;
 			}
-			#endregion
-			yield return null;
-			// Once the result is set, the loader tears itself down, including its GameObject.
-			Dispose ();
 		}
 
 		/// <summary>
@@ -191,43 +217,45 @@
 		
 
 		/// <summary>
-		/// Collects every Part and Material component plus the root object. Each entry uses a name
-		/// and a folder chosen by its type, and the URL's last segment is that name lowercased
-		/// while the key keeps its case. For example, a part named "Door" gives key "Door" and URL
-		/// ".../android/parts/door".
-		/// </summary>
-		Dictionary<string, string> DemoGetAssetDownloadUrls ( QJObject qjo ) {
+		/// Collects every Part and Material component plus the root object. Each entry uses a name,
+		/// a folder and an extension chosen by its type, and the URL's last segment is that name
+		/// lowercased while the key keeps its case. For example, a part named "Door" gives key
+		/// "Door", asset name "Door.prefab" and URL ".../android/parts/door".
+		/// </summary>
+		Dictionary<string, AssetDownload> DemoGetAssetDownloads ( QJObject qjo ) {
 			var urlFormatStr = "https://assets-cn.example/assetbundles/{0}/{1}/{2}";
 			var platformFolder = DemoGetPlatformFolder ();
 
-			var urls = new Dictionary<string, string> ();
+			var downloads = new Dictionary<string, AssetDownload> ();
 			var allParts = _reader.GetComponentsOfTypes ( "Part", "Material" );
 			allParts.Add ( qjo );
 			foreach ( var part in allParts ) {
 				// Duplicates are checked on DisplayName, but entries are stored under a name that
 				// may be different, so two parts can still map to the same key; it is downloaded once.
-				if ( urls.ContainsKey ( part.DisplayName ) ) {
+				if ( downloads.ContainsKey ( part.DisplayName ) ) {
 					continue;
 				}
+				// Parts and the root template are prefabs. Materials have their own folder and load
+				// by their bare name.
+				var name = part.DisplayName;
 				var sub = "parts";
-				if ( part.ComponentType == "Material" ) {
-					sub = "materials";
-				}
-				var name = part.DisplayName;
+				var assetExt = ".prefab";
 				if ( part.ComponentType == "QJObject" ) {
 					name = ((QJObject)part).TemplateName;
 				} else if ( part.ComponentType == "Material" ) {
 					name = QJOMaterialHelper.GetMaterial010Name ( part.DisplayName );
+					sub = "materials";
+					assetExt = string.Empty;
 				}
 				var url = string.Format ( urlFormatStr, platformFolder, sub, name.ToLower () );
 				// This second check stops two components that resolve to the same name from being
 				// added twice; the first one is kept.
-				if ( !urls.ContainsKey ( name ) ) {
-					urls.Add ( name, url );
-				}
-			}
-
-			return urls;
+				if ( !downloads.ContainsKey ( name ) ) {
+					downloads.Add ( name, new AssetDownload ( name, name + assetExt, url ) );
+				}
+			}
+
+			return downloads;
 		}
 
 		/// <summary>
